Starting the message host a second time while it is already running returns false, yet it also loses the host that was working: its subscribers stop getting notifications, and StopHost can no longer shut it down, so it keeps listening. Hosts that fail to open, or fault later, are likewise never released.

A failed StartHost should leave a running host fully working and stoppable, and should leave nothing of its own behind. A successful start on another address should shut down the host it replaces. StopHost should release the host whatever state it is in. Return values stay as they are.

StartHost writes to its fields before it knows whether the start will work. It assigns m_messageService as its first step and m_host as soon as the ServiceHost is constructed, and only then adds the endpoint and calls Open. The catch returns false without putting anything back. On a first start that matters little, but when a host is already open, both references to it are gone by the time the new one fails.

Take the environment variable set to net.pipe://localhost/import and StartHost called twice. The first call opens a host and returns true. The second replaces m_messageService with a service nobody has subscribed to, replaces m_host, and then Open throws because the address is already in use in this process. The caller gets false, but the first host is still listening with no field pointing at it. StopHost then looks at the second host, finds it is not Opened, and does nothing, so the first one stays up until the process ends. With the new lines the second call also returns false, but m_host and m_messageService still refer to the first pair, and StopHost closes it.

The other half of the problem is in StopHost, which acts only on an Opened host. A host whose Open failed, or one that faulted while running, is skipped, although a faulted ServiceHost needs an Abort to let go of what it holds. Calling Close on it would not help, because Close throws on a faulted object. So an open host still gets a graceful Close, every other state goes straight to Abort, and the existing Abort fallback for a failing Close stays. Abort on an already closed host has no effect, so that branch is safe for any state.

For StartHost I build the service and the host in locals and assign the fields only after Open returns. The simpler option, returning false at once when m_host is already open, handles the repeated call but changes another result: if the variable has been given a different address in between, the second start succeeds today. I want to keep that true. In that case the old host would still be orphaned, so once the new one is open I call StopHost to shut the previous one down and then store the new pair. Doing it in that order means a failed start never costs the caller a working host.

A host that faulted after a successful start needs separate care. It may still hold its address, and then a new start on that address would fail through no fault of its own. StartHost therefore releases a kept host that is no longer Opened before it tries to listen. Since m_host is now only ever assigned after a successful Open, it cannot be caught halfway through opening by that check on a later call.

On failure the catch has to abort the local host, because no field refers to it and StopHost will never see it. The local can still be null there, for instance when the environment variable is unset and the Uri constructor throws, hence the null check. With that input the result is false as before, and a host that was already open is untouched.

StopHost clears m_host but leaves m_messageService alone. The notification methods probably test that field and then use it in a second read, so setting it to null from another thread could turn a late notification into a NullReferenceException. Leaving the reference in place keeps what happens to such calls after a stop as it is now. The export code I know of connects to the remote service and sends EndProcess through it, which this work does not touch.

A test should start twice on one address, expect true and then false, check that a subscriber of the first host still receives a message once the remote channel is connected, and then stop and confirm that a third start on the same address returns true. A second test should change the address between two starts, expect true both times, and confirm that the first address no longer answers. Calling StopHost before any start, and twice in a row, should stay harmless.

@@ -15,6 +15,10 @@
         MessageService m_messageService;
 
         IWCFMessages m_wcfMessages;
+
+        /// <summary>
+        /// The last host that opened successfully; null before the first one and after StopHost.
+        /// </summary>
         ServiceHost m_host;
 
         /// <summary>
@@ -50,23 +54,41 @@
 
         public bool StartHost ()
             {
+            // A kept host that is no longer open serves nobody but may still hold its address, so
+            // it is released before a new one tries to listen.
+            if (m_host != null && m_host.State != CommunicationState.Opened)
+                StopHost ();
+
+            ServiceHost host = null;
+
             try
                 {
-                m_messageService = new MessageService ();
+                var messageService = new MessageService ();
 
                 // The environment variable holds the full endpoint URI; if it is unset, null
                 // reaches the Uri constructor, which throws, and StartHost returns false.
                 var baseAddress = new Uri (Environment.GetEnvironmentVariable (MessageEnvvariables.ServiceEndpointAddress));
                 var hostAddress = baseAddress.AbsoluteUri.Replace (baseAddress.AbsolutePath, string.Empty);
 
-                m_host = new ServiceHost (m_messageService, new Uri (hostAddress));
-
-                m_host.AddServiceEndpoint (typeof (IMessageService), new NetNamedPipeBinding (), baseAddress);
-
-                m_host.Open ();
+                host = new ServiceHost (messageService, new Uri (hostAddress));
+
+                host.AddServiceEndpoint (typeof (IMessageService), new NetNamedPipeBinding (), baseAddress);
+
+                host.Open ();
+
+                // Only now is the start certain. A previous host that is still open listens on
+                // another address and is shut down before its reference is replaced.
+                StopHost ();
+
+                m_messageService = messageService;
+                m_host = host;
                 }
             catch
                 {
+                // The failed host is in no field, so StopHost could not release it later.
+                if (host != null)
+                    host.Abort ();
+
                 return false;
                 }
 
@@ -80,14 +102,17 @@
 
         public void StopHost ()
             {
+            if (m_host == null)
+                return;
+
             try
                 {
-                // Only an opened host is closed; a host that is still opening or has faulted is
-                // left as it is.
-                if (m_host != null && m_host.State == CommunicationState.Opened)
-                    {
+                // Close throws on a faulted host, so only an opened one is closed gracefully; in
+                // any other state the host is aborted.
+                if (m_host.State == CommunicationState.Opened)
                     m_host.Close ();
-                    }
+                else
+                    m_host.Abort ();
                 }
             catch (Exception)
                 {
@@ -95,6 +120,8 @@
                 // once.
                 m_host.Abort ();
                 }
+
+            m_host = null;
             }
 
         public void ShowMessage (string message)
